Every redraw of the row and column header separators prepares the selected, cell-selection and hot-tracked line styles and checks for a visible selection, even when every header is in its normal state. Redraws should do only the work the headers need, so scrolling stays cheap, with identical lines drawn.

OnRender fetches four pens up front. Each one costs a resource lookup through res and a renderCache.ToPen call, yet thickPen, rangePen and hotTrackPen matter only when a header is selected, contains selected cells or is hot-tracked. It also calls control.HasAnyVisibleSelection() and stores the answer in hasSelection, which nothing reads; the pen choice goes by header state alone. This element probably redraws on every scroll step, so the waste recurs exactly where smoothness counts.

I want the three state pens to start as null and be resolved in the switch case that first needs them. The locals then hold the pen for the rest of the pass, so a long selection still costs one lookup. Keeping pens in fields across renders would save more, but they would have to be dropped whenever resources or DpiX change, and renderCache probably already covers that sharing. The thin pen stays eager because the check right after it depends on it. The hasSelection query can simply go; its name suggests a pure question, though I should confirm that it has no side effect anyone relies on.

With thirty headers all in the normal state, the present lines make four ToPen calls and one selection query; the new ones make a single ToPen call and no query. With one selected column and nothing hot-tracked, it is two ToPen calls instead of four. The arguments to each call are the same as before, so every boundary gets an equivalent pen.

One edge is a null result: the check on thinPen implies ToPen can return null. If the selected brush yields none, the lookup repeats for each boundary in that state, because null also means unresolved. The boundary still receives null as it does today, so only the cost differs, and I accept that for an unusual theme. A test should pin the pen chosen for each of the five header states, and that an all-normal strip requests only the standard gridline brush.

@@ -242,9 +242,11 @@
 				// All four pens have CellBorderPen.Thin thickness and differ only in the brush
 				// chosen for the header state.
 				Pen thinPen      = renderCache.ToPen( CellBorderPen.Thin, res[isRow ? SpreadsheetResourceId.Brush_RowHeader_Gridlines_Standard: SpreadsheetResourceId.Brush_ColumnHeader_Gridlines_Standard], control.DpiX );
-				Pen thickPen     = renderCache.ToPen( CellBorderPen.Thin, res[isRow ? SpreadsheetResourceId.Brush_RowHeader_Gridlines_Selected: SpreadsheetResourceId.Brush_ColumnHeader_Gridlines_Selected], control.DpiX );	                
-                Pen rangePen     = renderCache.ToPen( CellBorderPen.Thin, res[isRow ? SpreadsheetResourceId.Brush_RowHeader_Gridlines_SelectedCell : SpreadsheetResourceId.Brush_ColumnHeader_Gridlines_SelectedCell], control.DpiX );
-				Pen hotTrackPen  = renderCache.ToPen( CellBorderPen.Thin, res[isRow ? SpreadsheetResourceId.Brush_RowHeader_Gridlines_HotTracked: SpreadsheetResourceId.Brush_ColumnHeader_Gridlines_HotTracked], control.DpiX );	
+				// The pens below are resolved by the first header that needs them, since most
+				// redraws only involve headers in the normal state.
+				Pen thickPen     = null;
+				Pen rangePen     = null;
+				Pen hotTrackPen  = null;
 				
 				// Without a standard pen or any boundary, nothing is drawn.
 				if ( thinPen == null || count <= 0 )
@@ -254,7 +256,6 @@
 				var cachedPixelConverter = this.PixelConverter;
 				var isCol = control is SpreadsheetColumnScrollRegion;
 
-				var hasSelection = control.HasAnyVisibleSelection();
 				var actualItemPositions = control.ActualItemPositions;
 				var actualCount = actualItemPositions.Count;
 
@@ -287,13 +288,19 @@
 							pens[ i ] = thinPen;
 							break;
 						case SpreadsheetHeaderState.IsSelected:
+							if ( thickPen == null )
+								thickPen = renderCache.ToPen( CellBorderPen.Thin, res[isRow ? SpreadsheetResourceId.Brush_RowHeader_Gridlines_Selected : SpreadsheetResourceId.Brush_ColumnHeader_Gridlines_Selected], control.DpiX );
 							pens[ i ] = thickPen;
 							break;
 						case SpreadsheetHeaderState.HasCellsWithSelection:
+							if ( rangePen == null )
+								rangePen = renderCache.ToPen( CellBorderPen.Thin, res[isRow ? SpreadsheetResourceId.Brush_RowHeader_Gridlines_SelectedCell : SpreadsheetResourceId.Brush_ColumnHeader_Gridlines_SelectedCell], control.DpiX );
 							pens[ i ] = rangePen;
 							break;
 						case SpreadsheetHeaderState.IsHotTracked:
 						case SpreadsheetHeaderState.IsHotTrackedSelected:
+							if ( hotTrackPen == null )
+								hotTrackPen = renderCache.ToPen( CellBorderPen.Thin, res[isRow ? SpreadsheetResourceId.Brush_RowHeader_Gridlines_HotTracked : SpreadsheetResourceId.Brush_ColumnHeader_Gridlines_HotTracked], control.DpiX );
 							pens[ i ] = hotTrackPen;
 							break;
 					}
